With simultaneous sending switched on, the pulsing control does not really send frequency and duty cycle together. A changed duty cycle goes out again in a second call after the combined one succeeds, and it also goes out alone when the combined call fails. A changed frequency is not sent at all while the duty cycle entry is invalid, although the reverse case works. We want one combined call when both entries are valid, with both left pending if it fails, and a lone valid entry still sent by itself. Separate sending must stay as it is.

The point of the check box is that the device receives frequency and duty cycle in one call, so it never runs for a moment with a new value of one and an old value of the other. The checked branch of Send starts well: if either value is Different and both are valid, it calls SetPulseFrequencyDutyCycleCombo with both converted values. The trouble lies in what happens after that call returns.

On success only Frequency.UserValueSent() is called. DutyCycle is never told that its value has gone out, so a duty cycle that was Different before the call is still Different after it. The next step in the same branch tests exactly that and calls Device.SetPulseDutyCycle. The existing comment admits as much. The second call carries the same DutyCycle.UserValueConverted that the combined call has just delivered, so it adds device traffic and no information.

The failure path is worse in principle. If the combined call returns something other than 0, nothing is marked, and the branch still falls through to the separate duty cycle write. A user who asked for both or nothing can then end up with the new duty cycle on top of the old frequency, which is precisely the half-applied state this mode should avoid.

The third problem is an asymmetry around invalid entries. The combined call requires both values to be valid, which is right because it has to pass both. When the frequency is invalid, a changed and valid duty cycle still goes out through the separate step. When the duty cycle is invalid, a changed and valid frequency has no such step in the checked branch, so it is silently held back until the other entry is corrected. The unchecked branch sends it without complaint.

Take a frequency entry changed from 1000 to 2000 and a duty cycle changed from 50 to 25, both valid, with the box checked and conversion leaving the numbers alone. Today that produces the combined call with 2000 and 25, then SetPulseDutyCycle with 25. With the new lines it produces only the combined call, and both values are marked. If that call fails, today SetPulseDutyCycle still goes out with 25; afterwards nothing more is written for either value, and both remain pending for the next Send. Now make the duty cycle entry invalid and keep the frequency at 2000: today neither value is written, while the new lines call SetPulseFrequency with 2000.

The smallest repair would be a DutyCycle.UserValueSent() beside the existing Frequency one. That cures the duplicate write, but the separate step would still run after a failed combined call, and the frequency would still be stuck behind an invalid duty cycle. Patching each case inside the checked branch would leave it holding its own copies of both single writes next to the ones in the unchecked branch. I prefer to settle the choice once: UseCombinedSend is true when the box is checked and both entries are valid, and everything else takes the separate path. With one entry invalid, the separate path is already correct, because each single write checks its own validity and skips the bad one.

That leaves three small methods. SendFrequencyAndDutyCycle makes the one call and marks both values only when it returns 0. SendFrequencyOnly and SendDutyCycleOnly hold the same conditions and the same device calls that the unchecked branch has now, in the same order, so separate sending does not change. The enable mode step that follows the branch also stays where it is: a failed combined call still does not stop it, as today. Holding it back would be a different policy, and I do not want to bring that in here.

The combined call also happens when only one of the two differs, and I keep that, since the mode promises a combined write whenever it can make one. It does mean UserValueSent is now called on a duty cycle that had not changed. The present code already does the mirror image, marking Frequency when only the duty cycle differs, so this is probably harmless for both. If neither value differs, the combined method does nothing and the device is left alone.

Many device classes construct this control by passing themselves, and a tenths-duty variant derives from it. None of them needs to change, because the constructors and the signature of Send are untouched and the new members are private. The variant probably inherits this Send and so gains the same behaviour, which suits it, but it is worth checking that it does not depend on the trailing separate duty cycle write. The same goes for any device whose combined call might ignore the duty cycle it is given; such a device would have been masked by the second write until now.

A test should use a fake device that records calls and returns a chosen result. With the box checked and both values changed and valid, it should see exactly one combined call, and a second Send should produce none. With the combined call failing, it should see no single write of either value, and the next Send should try the combined call again. With one entry invalid, only the other should be written, checked in both directions. With the box unchecked, it should see frequency first and then duty cycle, each written only if changed and valid.

@@ -2,7 +2,8 @@
  * Adds to the base pulsing control an option to send frequency and duty cycle together in one
  * device call, kept as the workspace setting SimultaneousSend. ParseWorkspaceDynamicSettings
  * restores the check box, its CheckedChanged handler stores the state in Settings, and the
- * overriding Send uses it to pick combined or separate writes.
+ * overriding Send uses it to pick combined or separate writes. The combined call carries both
+ * values, so while only one of them is valid that one is written by its own call.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
                 // The as cast yields null if Device does not implement
                 // IPulsingParametersSimultaneousSend; the typed constructor passes one that does.
                 return Device as IPulsingParametersSimultaneousSend;
+            }
+        }
+
+        // The combined call passes both values, so it is used only while both are valid.
+        bool UseCombinedSend
+        {
+            get
+            {
+                return SimultaneousSendCheckBox.Checked
+                    && Frequency.UserValueValid
+                    && DutyCycle.UserValueValid;
             }
         }
 
@@ -51,29 +63,16 @@
         public override void Send()
         {
             // base.Send is not called, so this override alone decides what is written.
-            if (SimultaneousSendCheckBox.Checked == true)
+            if (UseCombinedSend)
             {
-                // The combined call runs when either value differs but needs both to be valid.
-                // Only Frequency is marked sent, so a DutyCycle that differs is written again by
-                // the next step.
-                if (Frequency.Different || DutyCycle.Different)
-                    if (Frequency.UserValueValid && DutyCycle.UserValueValid)
-                        if (DeviceRef.SetPulseFrequencyDutyCycleCombo(Frequency.UserValueConverted, DutyCycle.UserValueConverted) == 0)
-                            Frequency.UserValueSent();
-
-                if (DutyCycle.Different && DutyCycle.UserValueValid)
-                    if (Device.SetPulseDutyCycle(DutyCycle.UserValueConverted) == 0)
-                        DutyCycle.UserValueSent();
+                SendFrequencyAndDutyCycle();
             }
             else
             {
-                if (Frequency.Different && Frequency.UserValueValid)
-                    if (Device.SetPulseFrequency(Frequency.UserValueConverted) == 0)
-                        Frequency.UserValueSent();
-
-                if (DutyCycle.Different && DutyCycle.UserValueValid)
-                    if (Device.SetPulseDutyCycle(DutyCycle.UserValueConverted) == 0)
-                        DutyCycle.UserValueSent();
+                // Also reached with the box checked while a value is invalid; the other one is
+                // then still written if it is valid and differs.
+                SendFrequencyOnly();
+                SendDutyCycleOnly();
             }
 
             if (EnableMode.Different && EnableMode.UserValueValid)
@@ -85,6 +84,34 @@
                     ExplicitEnable.UserValueSent();
         }
 
+        // Writes both values in one device call when either differs. If the call fails, neither
+        // is marked sent and neither is written alone, so the next Send tries both again.
+        void SendFrequencyAndDutyCycle()
+        {
+            if (Frequency.Different || DutyCycle.Different)
+            {
+                if (DeviceRef.SetPulseFrequencyDutyCycleCombo(Frequency.UserValueConverted, DutyCycle.UserValueConverted) == 0)
+                {
+                    Frequency.UserValueSent();
+                    DutyCycle.UserValueSent();
+                }
+            }
+        }
+
+        void SendFrequencyOnly()
+        {
+            if (Frequency.Different && Frequency.UserValueValid)
+                if (Device.SetPulseFrequency(Frequency.UserValueConverted) == 0)
+                    Frequency.UserValueSent();
+        }
+
+        void SendDutyCycleOnly()
+        {
+            if (DutyCycle.Different && DutyCycle.UserValueValid)
+                if (Device.SetPulseDutyCycle(DutyCycle.UserValueConverted) == 0)
+                    DutyCycle.UserValueSent();
+        }
+
         protected virtual void SimultaneousSendCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Settings.SetValue("SimultaneousSend", SimultaneousSendCheckBox.Checked.ToString(), -1);
